The super-rare gacha dialog shows what a single draw and a ten-draw cost, but gives no sign when the player's gold does not cover them, so the player only learns it after pressing a button. Show a gold cost in red when the gold last given to the mall screen is below it, and in its usual colour otherwise. This must stay right when the gold amount changes while the dialog is open. A single draw that is free or paid with an item is never marked. Cost texts, icons and button behaviour stay as they are.

The dialog is filled when ShowSuperRareGachDlg is called with true. It looks at SuperRareGachaCountLeft, then at the held count of the configured NeedItemId, and ends up showing either the free label, an item icon with "1", or a gold icon with NeedGold. The ten-draw cost is always written from a configurable constant. None of these branches compares a cost with what the player owns, so an unaffordable price looks exactly like an affordable one.

The controller does receive the number it would need. SetGoldMoney gets the player's gold as an int, writes it to GoldMoneyLabel and then forgets it. The mall task passes GameClient.instance.playerContext.goldMoney there, so the value is the real balance. The need is to keep that value and bring it together with the two costs.

I could read the balance from the player context at the moment the dialog opens. That covers opening, but not a balance that changes while the dialog is already up. It could also disagree with the number in the top bar if the context has moved on and the label has not. Keeping the amount passed to SetGoldMoney means the marking always agrees with the gold the player can read on the same screen, and that method is the natural moment to refresh it.

The amount is a nullable int rather than a plain one. With a plain field, a dialog opened before the first SetGoldMoney call would compare against 0 and mark every positive cost red, which claims something the screen does not know. With null, the lifted comparison goldMoney < oneGetGoldCost is false, so the costs keep their normal colour until a balance has been given.

The two gold costs need to be remembered as well, because today they exist only as label text. Parsing them back out of the labels would be fragile, all the more since the single-draw label can hold the "1" that counts items, not gold. I keep oneGetGoldCost and tenGetGoldCost as long fields. NeedGold is some integer type from the config, probably int or uint, and long accepts either without a cast, and both print the same digits as before.

The meaning of 0 in oneGetGoldCost matters. It is reset at the start of every cost refresh and only set when gold is actually the means of payment. A free draw or one paid with an item therefore asks for 0 gold, and no balance of zero or more is below that. This is how the "1" beside the item icon avoids turning red for a player with no gold at all.

The present branches spread the visibility of four widgets over three paths, with each path repeating the calls. To attach a gold cost to the right path I prefer to settle first how the draw is paid, as isFree and useItem, and then set each widget once from those two answers. The outcomes are the same: free shows only the free label, an item shows the cost label and the item icon, gold shows the cost label and the gold icon. The config and item lookups still happen only when the draw is not free.

That logic moves into RefreshSuperRareGachaCosts, which ShowSuperRareGachDlg calls where the old block stands. The colouring sits apart in RefreshSuperRareGachaCostColors, because SetGoldMoney needs only that part. Running the whole cost refresh on each gold update would make a simple setter depend on MallInfo and the config being ready, even when nobody has opened the dialog. The colour step touches only two labels and fields the controller already owns.

For the marking itself I set the label's color property. An NGUI colour tag inside the text would also work, but only if the cost labels have encoding switched on, and it would mean rewriting the texts on each gold change. Setting color leaves the texts alone. The price is that the usual colours have to be known in order to go back to them, so Awake reads both from the labels before anything can mark them. They are stored separately since the two labels need not share a colour.

This relies on Awake having run before SetGoldMoney. If it had not, the stored colours would still be the default transparent value and the costs would vanish. The mall task already calls ShowGacha and reaches into the cut-scene controller, which Awake creates, so the controller is probably always awake by then. It is worth checking if another caller ever appears.

Take a player with 150 gold, no free draw and no item, with NeedGold at 300 and the ten-draw constant at 2700. Under the present lines the dialog shows the gold icon, "300" and "2700", both in their usual colours. Under the new lines the texts and icon are identical, but 150 < 300 and 150 < 2700 both hold, so both costs are red.

Now let that player gain gold with the dialog still open, so that SetGoldMoney(500) arrives. Today only the top bar changes to "500". With the change, 500 < 300 is false and the single-draw cost returns to its normal colour, while 500 < 2700 keeps the ten-draw cost red. The boundary is strict: with exactly 300 gold the single draw is affordable and stays unmarked.

I deliberately leave the draw buttons enabled. Whoever subscribes to their actions probably already decides what happens when gold is short, perhaps by offering a recharge, and blocking the click here would take that path away. The marking is information only. Likewise, a gold update recolours the costs but does not look again at free draws or items; those are still read when the dialog is shown, as they are now.

A test should pin the three payment paths with their visible widgets and texts, so the reshaped branches are held to today's results. On top of that it should check that a balance one below the cost marks it and an equal one does not, that free and item draws stay unmarked at 0 gold, that the ten-draw cost is judged on its own, that nothing is marked before the first SetGoldMoney call, and that a later call moves the colours both ways while the dialog stays open.

@@ -6,6 +6,7 @@
  * actions. A gacha tab click stores 1, 2 or 3 in gachaType. A later ShowOneGet or ShowOneGetQuick
  * call passes that value to the cut scene as its type. TurnRootList switches between the gacha
  * body, the top bar and the cut scene by hiding all three and then showing the ones wanted.
+ * Gold costs in the super-rare dialog turn red while the gold given to SetGoldMoney is below them.
  */
 using System;
 using UnityEngine;
@@ -134,6 +135,25 @@
     /// 0 until a tab is clicked.
     /// </summary>
     private int gachaType;
+
+    /// <summary>
+    /// Gold last passed to SetGoldMoney. It is null until the first call, and no cost is marked
+    /// while it is null.
+    /// </summary>
+    private int? goldMoney;
+
+    /// <summary>
+    /// Gold asked for by each draw in the super-rare dialog, as of its last refresh. The single
+    /// draw asks for 0 when it is free or paid with an item.
+    /// </summary>
+    private long oneGetGoldCost;
+    private long tenGetGoldCost;
+
+    /// <summary>
+    /// Colours the cost labels had in Awake, used whenever a cost is not marked.
+    /// </summary>
+    private Color oneGetCostNormalColor;
+    private Color tenGetCostNormalColor;
     
     void Awake()
     {
@@ -143,6 +163,10 @@
         labelFreeThisTime.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("SuperRareGachaDlg_FreeThisTime", string.Empty).Value;
         labelSuperRareGachaOneGet.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("SuperRareGachaDlg_OneGet", string.Empty).Value;
         labelSuperRareGachaTenGet.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("SuperRareGachaDlg_TenGet", string.Empty).Value;
+
+        // Marking a cost overwrites its label colour, so the usual colours are kept first.
+        oneGetCostNormalColor = labelSuperRareGachaOneGetCost.color;
+        tenGetCostNormalColor = labelSuperRareGachaTenGetCost.color;
 
         // Every UI click is routed through NGUI's UIEventListener to a private handler, which
         // re-raises it as one of the public actions.
@@ -192,9 +216,15 @@
         EventOnCutSceneEnd = null;
     }
 
+    /// <summary>
+    /// Shows the player's gold and marks the super-rare costs against it, so they stay right when
+    /// the amount changes while the dialog is open.
+    /// </summary>
     public void SetGoldMoney(int Num)
     {
+        goldMoney = Num;
         GoldMoneyLabel.text = Num.ToString();
+        RefreshSuperRareGachaCostColors();
     }
 
     /// <summary>
@@ -283,48 +313,7 @@
         NGUITools.SetActive(SuperRareGachaDlgRoot, _show);
         if (_show)
         {
-            MallInfo mallInfo = GameClient.instance.playerContext.MallInfo;
-            // A draw is free whenever the remaining count is above zero. In that case the free
-            // label shows, and the single-draw cost label and both icons hide.
-            if (mallInfo.SuperRareGachaCountLeft > 0)
-            {
-                //is free
-                NGUITools.SetActive(labelSuperRareGachaFreeGacha.gameObject, true);
-                NGUITools.SetActive(iconSuperRareGachaCostIconGold.gameObject, false);
-                NGUITools.SetActive(iconSuperRareGachaCostIconNeedItem.gameObject, false);
-                NGUITools.SetActive(labelSuperRareGachaOneGetCost.gameObject, false);
-                
-            }
-            else
-            {
-                NGUITools.SetActive(labelSuperRareGachaFreeGacha.gameObject, false);
-                NGUITools.SetActive(labelSuperRareGachaOneGetCost.gameObject, true);
-                // Otherwise a held item of the configured NeedItemId for gacha 3 is used before
-                // gold. With at least one item, the item icon shows and the cost reads 1. With
-                // none, the gold icon shows next to the configured NeedGold value.
-                ConfGachaInfo superGachaInfo = GameClient.instance.configLoader.GetGachaInfo(3);
-
-                uint haveNumber = GameClient.instance.playerContext.GetItemCountById(superGachaInfo.NeedItemId);
-               
-                if (haveNumber > 0)
-                {
-                    NGUITools.SetActive(iconSuperRareGachaCostIconGold.gameObject, false);
-                    NGUITools.SetActive(iconSuperRareGachaCostIconNeedItem.gameObject, true);
-                    labelSuperRareGachaOneGetCost.text = "1";
-                }
-                else
-                {
-                    NGUITools.SetActive(iconSuperRareGachaCostIconGold.gameObject, true);
-                    NGUITools.SetActive(iconSuperRareGachaCostIconNeedItem.gameObject, false);
-                    ConfGachaInfo confGachaInfo = LogicDataHelper.ConfigDataLoader.GetGachaInfo(3);
-                    labelSuperRareGachaOneGetCost.text = confGachaInfo.NeedGold.ToString();
-                }
-
-
-            }
-            // The ten-draw cost always comes from a configurable constant, whichever branch ran
-            // above.
-            labelSuperRareGachaTenGetCost.text = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_SRGachaTenDrawGoldCost).Value.ToString();
+            RefreshSuperRareGachaCosts();
 
 
             // The hint text counts draws toward the threshold. With a threshold of 10, a count of
@@ -360,6 +349,53 @@
         }
     }
     
+    /// <summary>
+    /// Works out how each super-rare draw is paid, shows the matching labels and icons, and keeps
+    /// the gold each draw asks for.
+    /// </summary>
+    private void RefreshSuperRareGachaCosts()
+    {
+        // A single draw is free whenever the remaining count is above zero. Otherwise a held item
+        // of the configured NeedItemId for gacha 3 is used before gold.
+        bool isFree = GameClient.instance.playerContext.MallInfo.SuperRareGachaCountLeft > 0;
+        bool useItem = false;
+        oneGetGoldCost = 0;
+        if (!isFree)
+        {
+            ConfGachaInfo superGachaInfo = GameClient.instance.configLoader.GetGachaInfo(3);
+            useItem = GameClient.instance.playerContext.GetItemCountById(superGachaInfo.NeedItemId) > 0;
+            if (useItem)
+            {
+                labelSuperRareGachaOneGetCost.text = "1";
+            }
+            else
+            {
+                oneGetGoldCost = LogicDataHelper.ConfigDataLoader.GetGachaInfo(3).NeedGold;
+                labelSuperRareGachaOneGetCost.text = oneGetGoldCost.ToString();
+            }
+        }
+        NGUITools.SetActive(labelSuperRareGachaFreeGacha.gameObject, isFree);
+        NGUITools.SetActive(labelSuperRareGachaOneGetCost.gameObject, !isFree);
+        NGUITools.SetActive(iconSuperRareGachaCostIconNeedItem.gameObject, useItem);
+        NGUITools.SetActive(iconSuperRareGachaCostIconGold.gameObject, !isFree && !useItem);
+
+        // The ten-draw cost always comes from a configurable constant and is always paid in gold.
+        tenGetGoldCost = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_SRGachaTenDrawGoldCost).Value;
+        labelSuperRareGachaTenGetCost.text = tenGetGoldCost.ToString();
+
+        RefreshSuperRareGachaCostColors();
+    }
+
+    /// <summary>
+    /// Turns a cost red when the known gold is below it. A null goldMoney compares as false, so
+    /// the costs then keep their usual colours.
+    /// </summary>
+    private void RefreshSuperRareGachaCostColors()
+    {
+        labelSuperRareGachaOneGetCost.color = goldMoney < oneGetGoldCost ? Color.red : oneGetCostNormalColor;
+        labelSuperRareGachaTenGetCost.color = goldMoney < tenGetGoldCost ? Color.red : tenGetCostNormalColor;
+    }
+
     #region delegate UI Event
     /// <summary>
     /// Each handler below ignores the clicked GameObject and raises its matching action if anyone
